The end-to-end tests check the rewritten targets mostly by looking for strings, so they do not pin down the filter tree. A .dsp where Header Files opens right after Net closes, still inside Source Files, passes both group assertions. The .vcproj regexes use unescaped dots that match any character, and none of them says which filter holds a file. A synchronizer that nests a group one level too deep or too shallow would go unnoticed. The tests should fail whenever a file ends up under the wrong chain of filters or groups, in all three target formats.

The main end-to-end test syncs one source project into a .vcxproj, a .dsp and a .vcproj. It then checks each result with string searches. For the .dsp it joins the non-blank lines with | and looks for two fragments. The first starts at the Source Files group and runs through the nested Net group up to Net's "# End Group|". The second is "# End Group|# Begin Group "Header Files"|..." up to main.h. For the .vcproj it uses two Assert.Matches calls. For the .filters file it looks for separate fragments: the Net filter declaration, the net.cpp item and a `<Filter>Source Files\Net</Filter>` element.

The weakness is that none of these checks ties a file to where it sits in the tree. Take a wrong .dsp where the synchronizer opens Header Files straight after Net's End Group but forgets to close Source Files first. The joined text then contains "...SOURCE=..\src\net.cpp|# End Source File|# End Group|# Begin Group "Header Files"|# PROP Default_Filter "h"|# Begin Source File|SOURCE=.\main.h|". Both fragments are found, because the End Group that ends the first fragment is the same one that starts the second. So the test passes even though main.h now lives under Source Files\Header Files.

The .vcproj regexes have two problems. First, `RelativePath=".\\main.h" />` is a regex in which the dots match any character, so a path like `x\main.h` would satisfy it. Second, even with exact paths, the pattern only says that a Header Files filter directly contains main.h. It does not say whether that filter is a top-level node or is buried inside Source Files. The same gap applies to Net, which could move to the top level and still match. In the .filters file, the item and its Filter element are searched for independently. A net.cpp assigned to "Source Files" next to some other item assigned to "Source Files\Net" would pass.

What I want is a structural question answered for each format: given a file, what is the chain of enclosing filters or groups, outermost first, joined with a backslash? That matches how the .vcxproj.filters format already names nested filters ("Source Files\Net"), so one expected string works for all three targets. I plan three small static helpers next to Read.

The .dsp helper walks the lines and keeps a stack. "# Begin Group "X"" pushes X, "# End Group" pops, and at the line "SOURCE=" plus the file it returns the joined stack, or null if the file never appears. The .vcproj helper parses the text with XDocument. It finds the File element whose RelativePath equals the path exactly, then joins the Name attributes of its Filter ancestors in outermost-first order. The .filters helper looks up the ClCompile or ClInclude item by Include in the MSBuild namespace and returns the text of its Filter child. Comparing strings exactly also removes the regex looseness without touching the existing Matches lines. Those lines stay, so no current check is loosened, and they keep asserting the Filter attributes "cpp" and "h".

I considered rewriting the joined-line fragments so each one starts from the Source Files group and runs through Header Files. That would force a single exact order of every line, including where main.cpp ends up relative to the new Net group. It would tie the test to placement details that the existing assertions deliberately leave open. Asking only "which groups enclose this file" pins the nesting and nothing more. Parsing with System.Xml.Linq needs one new using. It is part of the standard library, and the XML fixtures here are well-formed.

With the new lines, the faulty .dsp above gives "Source Files\Header Files" for .\main.h. The assertion expects "Header Files", so the test fails as it should. The correct output gives "Source Files\Net" for ..\src\net.cpp, "Source Files" for .\main.cpp and "Header Files" for .\main.h. For the d.vcproj target, a correct rewrite yields the same three answers from the XML helper. In the .filters file, net.cpp's item must carry exactly "Source Files\Net" and main.h's item exactly "Header Files".

I will apply the same checks wherever a test rebuilds a tree. The configuration-less solution test currently only searches for the main.h line. Dropping the Global section must not change how the tree is rebuilt, so that test also gets net.cpp under Source Files\Net and main.h under Header Files. The two-solution test that writes into c.dsp through the workspace gets the same pair. The ANSI test already asserts the whole 源文件 group as one contiguous run from Begin Group to End Group, and the target has no nesting, so it needs nothing more.

Edge cases in the helpers: the .dsp walk ignores "# Begin Target" and "# Begin Source File" because it matches only the Begin Group prefix. It guards the pop against an unbalanced End Group. If a file is missing, every helper returns null rather than throwing. Assert.Equal then reports the expected chain against null, which reads more clearly than an exception from a lookup. Read strips any byte-order mark before parsing, so XDocument.Parse sees clean text. Each helper returns only the first match. That is enough here because each of these files is listed once in the source project.

Nothing in Form1 changes, no check is removed, and the fixtures stay as they are. The existing comments remain true, and the new comments explain why the string searches alone are not enough.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using obdenia.com.SlnSynchro;
 using Xunit;
 
@@ -173,6 +174,50 @@
             return File.ReadAllText(Path.Combine(dir, name.Replace('\\', '/')), encoding ?? Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Returns the groups enclosing the SOURCE= line of the given file in .dsp text, outermost
+        /// first and joined with \, or null when the file is not listed.
+        /// </summary>
+        static string DspGroupOf(string dsp, string file)
+        {
+            List<string> groups = new List<string>();
+            foreach (string line in dsp.Split('\r', '\n'))
+            {
+                if (line.StartsWith("# Begin Group \""))
+                    groups.Add(line.Substring("# Begin Group \"".Length).TrimEnd('"'));
+                else if (line == "# End Group" && groups.Count > 0)
+                    groups.RemoveAt(groups.Count - 1);
+                else if (line == "SOURCE=" + file)
+                    return string.Join("\\", groups);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Filter names enclosing the File with the given RelativePath in .vcproj text,
+        /// outermost first and joined with \, or null when the file is not listed.
+        /// </summary>
+        static string VcprojFilterOf(string vcproj, string file)
+        {
+            XElement element = XDocument.Parse(vcproj).Descendants("File")
+                .FirstOrDefault(f => (string)f.Attribute("RelativePath") == file);
+            if (element == null)
+                return null;
+            return string.Join("\\", element.Ancestors("Filter").Reverse().Select(f => (string)f.Attribute("Name")));
+        }
+
+        /// <summary>
+        /// Returns the Filter assigned to the item of the given kind and Include in .filters text,
+        /// or null when the item is missing.
+        /// </summary>
+        static string FiltersFilterOf(string filters, string item, string file)
+        {
+            XNamespace ns = "http://schemas.microsoft.com/developer/msbuild/2003";
+            XElement element = XDocument.Parse(filters).Descendants(ns + item)
+                .FirstOrDefault(e => (string)e.Attribute("Include") == file);
+            return element == null ? null : (string)element.Element(ns + "Filter");
+        }
+
         T Find<T>(string name) where T : Control
         {
             // Searches nested controls too and takes the first match; an unknown name throws
@@ -233,6 +278,20 @@
             Assert.Matches(@"<Filter Name=""Header Files"" Filter=""h"">\s*<File RelativePath="".\\main.h"" />", vcproj);
             Assert.DoesNotContain("old.cpp", vcproj);
 
+            // The string checks above still pass when an item lands in the wrong branch: both .dsp
+            // asserts hold if Header Files opens right after Net closes, still inside Source Files,
+            // and the regex dots match any character. So each file's chain of enclosing filters or
+            // groups is compared as well, in all three target formats.
+            Assert.Equal(@"Source Files\Net", FiltersFilterOf(filters, "ClCompile", @"..\src\net.cpp"));
+            Assert.Equal("Header Files", FiltersFilterOf(filters, "ClInclude", @".\main.h"));
+            string dspText = Read(@"prj\c.dsp");
+            Assert.Equal(@"Source Files\Net", DspGroupOf(dspText, @"..\src\net.cpp"));
+            Assert.Equal("Source Files", DspGroupOf(dspText, @".\main.cpp"));
+            Assert.Equal("Header Files", DspGroupOf(dspText, @".\main.h"));
+            Assert.Equal(@"Source Files\Net", VcprojFilterOf(vcproj, @"..\src\net.cpp"));
+            Assert.Equal("Source Files", VcprojFilterOf(vcproj, @".\main.cpp"));
+            Assert.Equal("Header Files", VcprojFilterOf(vcproj, @".\main.h"));
+
             // Log lines name each project by the path written in the .sln.
             Assert.Contains(@"VS2010项目<prj\b.vcxproj>增加新的文件:..\src\net.cpp", log);
             Assert.Contains(@"VS2010项目<prj\b.vcxproj>删除文件:old.cpp", log);
@@ -252,7 +311,12 @@
 
             Click(Path.Combine(dir, "plain.sln"), "", "");
 
-            Assert.Contains("SOURCE=.\\main.h", Read(@"prj\c.dsp"));
+            string dsp = Read(@"prj\c.dsp");
+            Assert.Contains("SOURCE=.\\main.h", dsp);
+            // Without the configuration section the tree must still be rebuilt, not just the file
+            // list.
+            Assert.Equal(@"Source Files\Net", DspGroupOf(dsp, @"..\src\net.cpp"));
+            Assert.Equal("Header Files", DspGroupOf(dsp, @".\main.h"));
         }
 
         [Fact]
@@ -271,6 +335,9 @@
             string dsp = Read(@"prj\c.dsp");
             Assert.Contains("SOURCE=..\\src\\net.cpp", dsp);
             Assert.Contains("SOURCE=.\\main.h", dsp);
+            // The workspace target must get the source's tree, not only its files.
+            Assert.Equal(@"Source Files\Net", DspGroupOf(dsp, @"..\src\net.cpp"));
+            Assert.Equal("Header Files", DspGroupOf(dsp, @".\main.h"));
             Assert.DoesNotContain("old.cpp", dsp);
             // The workspace's "other" project has no namesake in the source solution, so a.vcproj
             // must stay exactly as written.
